When two or more encrypted keys are queued for the same XPath, only the one listed first reaches the output. The others are dropped without any sign, so a document meant for several recipients who share one key location can be opened by only one of them. Every key listed for a path should be written there, one after another in the order given, and this should hold for the "/" path too. Each written key gets its own status message. Lists in which every path occurs once must produce the same output as today.

The two lists that Insert receives belong together by position: the key at index n goes to the path at index n. ProcessElement breaks that pairing when a path is repeated. In both of its branches it goes from a path back to a key with keyXPaths.IndexOf, and the comment in the second branch says what follows from that: IndexOf gives the first equal path, so the key stored first is the one inserted. Nothing in either branch ever looks at a later entry with the same path.

Take contents of <K1/>, <K2/>, <K3/> with paths /doc/a, /doc/b, /doc/a. When the element at /doc/a closes and GetOutput() gives /doc/a, IndexOf returns 0, <K1/> is written and that is the end of it. <K3/> at index 2 is never read. The "/" branch has the same gap: with paths "/" and "/", the lookup returns 0 and the second key is lost. There is no error and no message, so the caller has no way to tell that a key is missing.

Several keys at one location is a sensible thing to ask for, since each recipient normally needs a separate EncryptedKey. XmlEncryptionProcessor2 hands its encryptedKeys and keyXPaths straight to Insert, so a repeated path is probably reachable from there whenever two recipients are configured alike; how those lists are filled still has to be checked. I could reject repeated paths instead, but the position pairing already expresses the wish clearly, and refusing it would break input that is accepted now.

Both branches do the same three things once they know the path: fetch the key, log it, write it. I want the loop over equal paths in one place, so a small private method, InsertKeysAt, takes the path and does all three for each matching entry. The "/" branch calls it with "/" and the other branch calls it with GetOutput(). The conditions that decide when a key is due, kind == 2 with either GetFrameCount() == 1 or a found frame, stay exactly where they are, because placement is not what is wrong.

For deciding which entries match, I prefer asking the list itself to comparing strings by hand. An entry belongs to the path when IndexOf of that entry gives the same position as IndexOf of the path. That way the loop uses whatever notion of equality the list already applies, and the first key can never be judged differently from before. It costs a repeated search per entry, which is acceptable for a list with one entry per key. The loop starts at the first match, since nothing equal can come earlier.

With the example above, /doc/a now gives first equal to 0. Index 0 matches and writes <K1/>, index 1 resolves to 1 and is skipped, and index 2 resolves to 0 and writes <K3/>, so the output after that element is <K1/><K3/>. At /doc/b, first is 1, index 1 matches, index 2 resolves to 0 and is skipped, and only <K2/> is written, as today. With "/" listed twice, both keys follow each other at the point where one is written now.

A path that is not in the list deserves care. Today the lookup would hand -1 to ItemAt, and I do not want to turn that into a silent no-op. Starting the loop at first means that -1 still goes to ItemAt, only on the path list before the key list, so a mismatch most likely surfaces in the same manner. The rule that "/" overrides the other paths also stands; only the wording of its comment changes, from one key to several.

The status text keeps its wording, and the "/" case now fills the path in through the same FormatMessage call as the other branch, so it should read the same. A caller does see one such message per key instead of one per path. Tests should pin a path repeated with another in between, "/" repeated, the order of the keys in each case, and a list of distinct paths whose output does not change.

@@ -2,8 +2,8 @@
  * Second pass over the encrypted XML that writes each queued EncryptedKey element into the output
  * at its configured XPath. Insert joins the XPaths into one filter set and runs the parser.
  * ProcessElement forwards every piece unchanged and, right after a matched element closes, writes
- * the key XML stored at that path's index. All output goes to the owner's WriteOutput, and Finish
- * also finishes the owner.
+ * the key XML of every entry listed for that path, in list order. All output goes to the owner's
+ * WriteOutput, and Finish also finishes the owner.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +29,11 @@
 
   public EncryptedKeyInserter() : base(null, new object()) {}
 
+  /// <summary>
+  /// Inserts each key of contents at the XPath stored at the same index of xPaths. A path may be
+  /// listed more than once; all of its keys are then written there one after another, in list
+  /// order.
+  /// </summary>
   public void Insert(DecryptionListenerBase listener, StringList contents, StringList xPaths)
   {
     owner = listener;
@@ -66,15 +71,13 @@
   protected internal override void ProcessElement(int kind, string content, string name, string uri, string prefix)  {
     AddProcessed(ByteArrayHelper.ToUtf8Bytes(content).Length, 0);
     base.ProcessElement(kind, content, name, uri, prefix);
-    // When "/" is among the paths it alone decides placement: its key is written after an element
+    // When "/" is among the paths it alone decides placement: its keys are written after an element
     // closes while GetFrameCount() is 1, and the other paths are not used.
     if (keyXPaths.IndexOf("/") != -1)
     {
       if (kind == 2 && GetFrameCount() == 1)
       {
-        string keyXml=keyContents.ItemAt(keyXPaths.IndexOf("/"));
-        LogStatus(Format("Inserting EncryptedKey at XPath \"/\", content: {0}.", keyXml));
-        WriteOutput(0, keyXml);
+        InsertKeysAt("/");
       }
     }
     else
@@ -84,15 +87,31 @@
         NamespaceMapping frame= GetCurrentFrame();
         if (frame.IsFound())
         {
-          // IndexOf returns the first equal path, so when a path is listed twice, the key stored
-          // first is inserted.
-          string keyXml=keyContents.ItemAt(keyXPaths.IndexOf(GetOutput()));
-          LogStatus(FormatMessage("Inserting EncryptedKey at XPath \"{0}\", content: {1}.", GetOutput(), keyXml));
-          WriteOutput(0, keyXml);
+          InsertKeysAt(GetOutput());
         }
       }
     }
   }
+
+  /// <summary>
+  /// Writes every key listed for the given path, in list order.
+  /// </summary>
+  private void InsertKeysAt(string path)
+  {
+    int first=keyXPaths.IndexOf(path);
+
+    for (int index=first; index < keyXPaths.GetCount(); index++)
+    {
+      // IndexOf returns the first equal path, so entries with the same path share that position.
+      if (keyXPaths.IndexOf(keyXPaths.ItemAt(index)) == first)
+      {
+        string keyXml=keyContents.ItemAt(index);
+        LogStatus(FormatMessage("Inserting EncryptedKey at XPath \"{0}\", content: {1}.", path, keyXml));
+        WriteOutput(0, keyXml);
+      }
+    }
+  }
+
   /// <summary>
   /// The owner is finished only after this pass, since this pass writes its output through the
   /// owner.
